The graphics tab of a customer card gives each of its two charts seven eighths of the page height. The monthly sales and the top products can therefore never be seen whole at the same time, and comparing them means moving back and forth. Give this tab a toolbar button that switches to an overview where both charts fit on one page, and back again. On a low page, such as a phone on its side, charts must stay readable rather than shrink without limit. The tab should still open with the sizes it has today.

On each size allocation the page works out `cHeight` as `height * 7 / 8` and hands that same value to `stackChartSalesPerMonth` and `stackChartTop10Items`. The two stacks together therefore ask for fourteen eighths of the page height. That suits someone studying a single chart, but it rules out having both in view, because there is only one size and nothing the user can do to change it.

With a page height of 800, each stack requests 700 and the pair requests 1400, so at best one chart and a strip of the other are on screen. The stacks are probably inside a scrolling container in the XAML, since nothing else would make sense of that total; this is worth checking, because the overview on low pages relies on it too. The card itself is the place where monthly sales and top products belong side by side, so an overview is a natural thing for this tab to offer.

I want the overview as a second view and not as a new default. Simply lowering the fraction for everyone would cost detail on small phones, where the large chart is the more useful one. So the page gets a flag, `overviewMode`, which starts out false, and the existing formula remains the base for both views. The tabbed card page creates this tab with just the card detail, and the constructor keeps that signature, so each newly opened card starts in the normal view.

For the switch I considered a tap on the chart or its stack. Charts tend to handle touches themselves, and a tap recognizer on the surrounding stack may never fire on some platforms. A `ToolbarItem` avoids that question and is easy to find. It does depend on the tabbed page being shown with a navigation bar, which is probably the case but should be confirmed on a device. For its caption and icon I reuse `Language.Customer.lngCustomer.Graphics` and `graphicsCard.png`, which the tab already uses, so no new translation or image is needed. The cost is that the button looks the same in both views, though the chart sizes make the current state obvious.

The sizing has to move out of `OnSizeAllocated` into a method of its own, `SetChartHeights`. Tapping the button does not change the size of the page, so I cannot count on another size allocation arriving to pick up the new flag. The click handler flips the flag and calls the method with the page's current `Height`, while the layout pass calls it with the height it has just been given. Rotation in either view then goes through the same calculation, and the chosen view survives it because the flag lives on the page.

In the overview each stack gets half of the normal height, so the two together take the room one chart takes today. At 800 that is 350 each, 700 in total, and the remaining eighth is left for spacing and margins. Going back gives 700 each again, exactly as the present formula does.

Halving alone goes wrong on a low page. At a height of 360 the normal view gives 315, and half of that is 157.5, which leaves little plot once the title and axis labels have taken their share. I set a floor of 200 for the overview, so both stacks get 200 there. Together they need 400 on a 360 page, so a short scroll remains; I prefer that to charts nobody can read. The floor stops mattering once the page is a little under 460 high, where half of seven eighths reaches 200 by itself.

The floor needs a cap as well. At a page height of 200 the normal view gives 175, and a bare minimum of 200 would make the overview taller than the view it is meant to condense. Taking the smaller of the normal height and the floored half keeps it at 175, so on such a page the button has no visible effect. The same cap means that a negative height passed in before the page is measured gives the same request as it does now.

A test should pin the requested heights in both views: 700 and 350 for a page of 800, 315 and 200 for 360, and 175 in both for 200. It should also check that a second tap restores the normal height, and that a size allocation while the overview is on keeps the overview. The order inside the layout pass matters too: both height requests are still set before the base call runs, and the call remains inside the same try block.

@@ -3,7 +3,9 @@
  * constructor gives both charts the same title styling and a five-color custom palette. It then
  * sets each chart's binding context to a ChartConverter that wraps one of the card's lists, and
  * the XAML bindings take their series data from that. On each layout pass, the stacks holding the
- * charts are resized in proportion to the page height.
+ * charts are resized in proportion to the page height. A toolbar item switches between the normal
+ * view, where one chart nearly fills the page, and an overview, where both charts are shrunk to
+ * fit on the page together.
  */
 using PriroVik.EntityMain.Customer.CARD;
 using PriroVik.EntityMain.Stock;
@@ -20,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailGraphics : mContentPage
     {
+        // The overview does not shrink a chart below this height, because the title and the axis
+        // labels would leave too little room for the plot.
+        private const double MinOverviewChartHeight = 200;
+
+        // True while the overview is shown. The page opens in the normal view.
+        private bool overviewMode = false;
+
         public DetailGraphics(eCustomerCard Detail)
         {
             // InitializeComponent must run first, because the chart and stack fields come from the
@@ -27,6 +36,15 @@
             InitializeComponent();
             this.Title = Language.Customer.lngCustomer.Graphics;
             this.IconImageSource = ImageSource.FromFile("graphicsCard.png");
+
+            // The item reuses the caption and the icon of the tab.
+            ToolbarItem overviewItem = new ToolbarItem
+            {
+                Text = Language.Customer.lngCustomer.Graphics,
+                IconImageSource = ImageSource.FromFile("graphicsCard.png")
+            };
+            overviewItem.Clicked += OverviewItem_Clicked;
+            this.ToolbarItems.Add(overviewItem);
 
             ChartSalesPerMonth.Title.TextColor = Color.Maroon;
             ChartSalesPerMonth.Title.FontSize = 12;
@@ -67,14 +85,31 @@
             ChartTop10Customers.BindingContext = new ChartConverter<eCustomerLastPrice>(Detail.Top5Products);
             ChartSalesPerMonth.BindingContext = new ChartConverter<eCustomerLastPrice>(Detail.SalesPerMonth);
         }
+        private void OverviewItem_Clicked(object sender, EventArgs e)
+        {
+            overviewMode = !overviewMode;
+            // The page keeps its size here, so a new layout pass of the page cannot be relied on.
+            SetChartHeights(this.Height);
+        }
+        // Sets the height of both stacks for the current view.
+        private void SetChartHeights(double pageHeight)
+        {
+            // For example, a height of 800 gives each stack 700.
+            double cHeight = pageHeight * 7 / 8;//Toplam Yüksekliğin 7/8 e 1'i
+            if (overviewMode)
+            {
+                // Both stacks share the room of one, so a height of 800 gives each stack 350. On a
+                // low page the minimum applies, but never more than the height in the normal view.
+                cHeight = Math.Min(cHeight, Math.Max(cHeight / 2, MinOverviewChartHeight));
+            }
+            stackChartSalesPerMonth.HeightRequest = cHeight;
+            stackChartTop10Items.HeightRequest = cHeight;
+        }
         protected override void OnSizeAllocated(double width, double height)
         {
             try
             {
-                // For example, a height of 800 gives each stack 700.
-                double cHeight = height * 7 / 8;//Toplam Yüksekliğin 7/8 e 1'i
-                stackChartSalesPerMonth.HeightRequest = cHeight;
-                stackChartTop10Items.HeightRequest = cHeight;
+                SetChartHeights(height);
                 // The base layout runs only after both new height requests are set.
                 base.OnSizeAllocated(width, height);
             }
